The period lookup only tells a page which period is active now: the SiPerAct of the SISTEMA row with the highest SisCodSis. Earlier rows are never looked at, so a page that wants to offer or compare with the period that was active before has to query SISTEMA itself. Let a caller of execute receive, as a second output, the latest earlier period that differs from the active one, or 0 if there is none. Rows repeating the active period or holding 0 don't count. Both values must describe the same state of the table. Callers asking only for the active period must see no difference.

The lookup answers exactly one question today. Its only statement is a SELECT TOP 1 of SiPerAct from SISTEMA, ordered by SisCodSis descending, and the single execute hands that number back through one out parameter. Everything older than the last row is cut off by the TOP 1, so the value that was in force before is in the table but cannot be reached through this class.

The meaning of "previous" needs settling first. Simply taking the second row from the top would be wrong whenever the last two rows carry the same SiPerAct, because the caller would then be told that the previous period equals the active one. Nothing in the query suggests that SiPerAct is unique per row, so I assume repeats can happen. What I want is the nearest earlier row whose period is different from that of the last row.

Zero needs a rule too. The class already uses 0 to say that there is no period, since that is what an empty SISTEMA yields. If an earlier row holds 0, returning it as the previous period would look the same as having none, while a real period may sit one row further back. So the search passes over zeros and keeps going. The active period itself stays exactly what the last row says, zero included, because that is what the present query returns.

For the shape of the call I choose a second execute with two out parameters. The callers I know of, bew002, wv0096.Grids, wv0207 and wv0258, each pass a single out argument, so they keep binding to the existing method and compile as they are. Changing the existing signature would break all four for a value they do not ask for, and a separate class would duplicate the provider, the buffers and the cursor plumbing for one more column.

The most direct way to get the second value would be another query run after the first one, filtered on a different period. I decide against that. Between the two reads somebody can insert a new SISTEMA row, and then the active value would come from the old last row while the previous one would be judged against the new last row. The pair could even end up with both halves equal. It would also need either a query parameter, which this helper has never declared, or a subquery that finds the last row again.

Instead one statement produces both columns. The outer part picks the last row just as today, and a correlated subquery looks among rows with a lower SisCodSis for the first one, in descending order, whose SiPerAct differs from the outer row and is not 0. COALESCE turns a missing match into 0. The comparison is made against the very row that supplies the active value, so the two numbers belong together, within the limits of the NOLOCK hint that the class already uses and that I keep for the new reads.

I could also widen the existing query and let both execute methods share it, which would save a cursor. But then every caller that only wants the active period would pay for the subquery, and the statement behind P00WJ2 would no longer be the one those pages run now. Keeping cursor 0 as it is and giving the wider query its own cursor 1 leaves the simple path alone.

The second cursor has consequences in the provider setup. The buffers are handed over as one inner array per cursor, so initialize has to supply a second group with two one-slot int arrays, in the order in which the helper fills them. The helper in turn must return two ForEachCursor objects, define P00WJ3 at index 1 and handle case 1 in getResults by reading columns one and two. If one of those were missed, the failure would show up at run time rather than at compile time, so I treat them as one unit.

Cleanup deserves some care. CloseOpenCursors closes cursor 0 unconditionally, which is fine while every run opens it. With two entry points, a run opens only one of the two. I would have to check how the provider reacts to closing a cursor that was never opened, and I would rather not depend on it. So each private routine records the index it opens, and CloseOpenCursors closes that one. For the existing call this is still cursor 0, closed at the same two moments as now.

Take a SISTEMA with three rows: SisCodSis 1 holding 41, 2 holding 42 and 3 holding 42. Under the present lines a caller gets 42 and nothing else. Under the new lines the one-argument execute still gives 42, and the two-argument form gives 42 and 41, because row 2 repeats the active period and the search moves on to row 1. The naive second-row approach would have answered 42 twice.

Now let row 2 hold 0 instead, so the values are 41, 0 and 42. The present code returns 42, and so does the one-argument call afterwards. The two-argument call returns 42 and 41, since the zero is skipped. If the values are 41, 42 and 41, meaning that the system went back to an earlier period, the result is 41 and 42, which is right: 42 was in force just before.

The empty and the short table fall out naturally. With no row at all, the outer SELECT returns nothing, the status is 101, and both outputs keep the zero that execute assigned before opening the cursor. With a single row holding 42, the subquery finds nothing and the caller gets 42 and 0. A database null in SiPerAct of an earlier row fails the inequality and is passed over like a zero, which seems the sensible reading.

On types, the existing code reads SiPerAct with getInt, so I read both columns the same way. The integer literal in the COALESCE does not push an integer column into anything that getInt would probably struggle with. I deliberately do not select SisCodSis: it is used for ordering and comparison only, so its exact type does not matter to the helper.

A test should pin the pair for each of these tables: empty, a single row, a repeated active period, a zero in between, and a return to an older period. It should also assert that the one-argument execute gives the same number as the first output of the new form for every one of them, and that both forms can be called one after the other on the same instance, since that is where a mistake in the cursor bookkeeping would surface. The comments at the top of the file and above the buffers speak of one cursor and one slot, so they need to describe both paths as well.

@@ -1,9 +1,12 @@
 /*
  * Returns the SiPerAct value of the SISTEMA row with the highest SisCodSis, or 0 when the table
- * has no row. execute resets the output, then calls initialize, which builds a DataStoreProvider
- * over the helper class with a one-slot int array as the buffer for cursor 0. executePrivate then
- * opens that cursor, copies the buffer into the output field and runs cleanup, so initialize must
- * run before executePrivate.
+ * has no row. A caller can also ask for the period before it: the SiPerAct of the nearest earlier
+ * row that holds neither 0 nor the value of the last row, or 0 when there is no such row.
+ * Each execute resets its outputs, then calls initialize, which builds a DataStoreProvider over
+ * the helper class with one-slot int arrays as the buffers: one for cursor 0 (active period only)
+ * and two for cursor 1 (active and previous period). executePrivate or executePrevious then opens
+ * its own cursor, copies the buffers into the output fields and runs cleanup, so initialize must
+ * run before either of them.
  */
 using System;
 using GeneXus.Application;
@@ -17,6 +20,7 @@
    /// Written for this build (no file of the project holds it), from its caller (bew002's Start,
    /// the default of the period list): the active period of SISTEMA (SiPerAct of its last row,
    /// as bew002 reads it when the period changes); 0 when SISTEMA has no row.
+   /// The execute with two outputs also gives the period that was active before that one.
    /// </summary>
    public class DefaultPeriodLookup : GXProcedure
    {
@@ -54,8 +58,25 @@
          aP0_PeaCodPea=this.AV8PeaCodPea;
       }
 
+      /// <summary>
+      /// Gives the active period together with the one before it, both read by one statement.
+      /// aP1_PeaCodPeaPrv is 0 when no earlier row of SISTEMA holds another period.
+      /// </summary>
+      public void execute( out int aP0_PeaCodPea ,
+                           out int aP1_PeaCodPeaPrv )
+      {
+         // As above, these zeros are what the caller gets when SISTEMA is empty.
+         this.AV8PeaCodPea = 0 ;
+         this.AV9PeaCodPeaPrv = 0 ;
+         initialize();
+         executePrevious();
+         aP0_PeaCodPea=this.AV8PeaCodPea;
+         aP1_PeaCodPeaPrv=this.AV9PeaCodPeaPrv;
+      }
+
       void executePrivate( )
       {
+         openCursor = 0;
          /* Using cursor P00WJ2 */
          pr_default.execute(0);
          // Status 101 means no row came back; otherwise getResults of the helper has already
@@ -69,6 +90,24 @@
          cleanup();
       }
 
+      void executePrevious( )
+      {
+         openCursor = 1;
+         /* Using cursor P00WJ3 */
+         pr_default.execute(1);
+         // A row comes back whenever SISTEMA has one; the query itself turns a missing previous
+         // period into 0.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            A1361SiPerAct = P00WJ3_A1361SiPerAct[0];
+            A40000PrvPerAct = P00WJ3_A40000PrvPerAct[0];
+            AV8PeaCodPea = A1361SiPerAct;
+            AV9PeaCodPeaPrv = A40000PrvPerAct;
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -81,19 +120,26 @@
 
       protected void CloseOpenCursors( )
       {
-         pr_default.close(0);
+         // A run opens only one of the two cursors, so only that one is closed here.
+         pr_default.close(openCursor);
       }
 
       public override void initialize( )
       {
-         // One slot is enough because the query returns at most one row, and getResults writes
-         // that slot in place, so this must be the same array object handed to the provider below.
+         // One slot is enough because each query returns at most one row, and getResults writes
+         // the slots in place, so these must be the same array objects handed to the provider
+         // below, grouped by cursor and in the column order of its query.
          P00WJ2_A1361SiPerAct = new int[1] ;
+         P00WJ3_A1361SiPerAct = new int[1] ;
+         P00WJ3_A40000PrvPerAct = new int[1] ;
          pr_default = new DataStoreProvider(context, new DefaultPeriodLookup__default(),
             new Object[][] {
                 new Object[] {
                P00WJ2_A1361SiPerAct
                }
+               , new Object[] {
+               P00WJ3_A1361SiPerAct, P00WJ3_A40000PrvPerAct
+               }
             }
          );
          /* GeneXus formulas. */
@@ -101,10 +147,15 @@
       }
 
       private int AV8PeaCodPea ;
+      private int AV9PeaCodPeaPrv ;
       private int A1361SiPerAct ;
+      private int A40000PrvPerAct ;
+      private int openCursor ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00WJ2_A1361SiPerAct ;
+      private int[] P00WJ3_A1361SiPerAct ;
+      private int[] P00WJ3_A40000PrvPerAct ;
    }
 
    public class DefaultPeriodLookup__default : DataStoreHelperBase, IDataStoreHelper
@@ -114,6 +165,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -127,8 +179,18 @@
             Object[] prmP00WJ2 ;
             prmP00WJ2 = new Object[] {
             } ;
+            Object[] prmP00WJ3 ;
+            prmP00WJ3 = new Object[] {
+            } ;
+            // P00WJ3 compares the earlier rows with the very row that gives the active period, so
+            // both columns describe the same state of SISTEMA.
             def= new CursorDef[] {
                 new CursorDef("P00WJ2", "SELECT TOP 1 [SiPerAct] FROM [SISTEMA] WITH (NOLOCK) ORDER BY [SisCodSis] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00WJ2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00WJ3", "SELECT TOP 1 T1.[SiPerAct], COALESCE( ("
+                  + "SELECT TOP 1 T2.[SiPerAct] FROM [SISTEMA] T2 WITH (NOLOCK)"
+                  + " WHERE T2.[SisCodSis] < T1.[SisCodSis] AND T2.[SiPerAct] <> T1.[SiPerAct] AND T2.[SiPerAct] <> 0"
+                  + " ORDER BY T2.[SisCodSis] DESC), 0) AS PrvPerAct"
+                  + " FROM [SISTEMA] T1 WITH (NOLOCK) ORDER BY T1.[SisCodSis] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00WJ3,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -142,6 +204,10 @@
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  return;
          }
       }
 
